Telemetry sends can report SendFailed even though the server did answer. If the server refuses a request with a 4xx status and a body containing "ok": false, the outcome looks the same as a network failure. A successful reply whose Content-Type names an unknown charset is also reported as SendFailed, although the payload arrived.

Please make the outcome follow what the server said. An explicit refusal on a 4xx should be RejectedByServer, and a successful reply should not become a failure because of its charset label. Server errors (5xx), timeouts and error replies without an explicit refusal should stay SendFailed.

The outcome value is the only thing a caller learns about a send, so SendFailed and RejectedByServer have to mean different things. The first should say that no usable answer came back, the second that the server looked at the request and declined it. The present code blurs that line in two places, both between receiving the response and returning from the try block.

The first is the status check. When IsSuccessStatusCode is false the method returns SendFailed at once, before the body is read. The comment above WasAccepted says that an explicit "ok": false overrides the status code, but that only holds for successful statuses. A server that sends 401 or 400 together with "ok": false is being perfectly clear, and its answer is thrown away.

The second is the body read. ReadAsStringAsync throws InvalidOperationException when the Content-Type header carries a charset the runtime does not know. That call sits inside the try, so the exception ends up in the catch as SendFailed. The server has already returned a success status by then. The parsing code takes care that a malformed body cannot change an HTTP-success verdict, yet a bad charset label does exactly that one step earlier.

Two examples show it. For status 401 with body {"ok":false}, the present lines return SendFailed because the body is never looked at; the new lines give RejectedByServer. For status 200 with body {"ok":true} and a header of application/json; charset=bogus, the present lines throw during the read and report SendFailed; the new lines decode the bytes as UTF-8, find no refusal and return Sent. If that same oddly labelled reply said {"ok":false}, the result would be RejectedByServer.

I want the decision in one place that takes a status number and a body and returns an outcome. ClassifyReply does that, and the try block is reduced to reading the reply and passing it on. Taking an int instead of the response object means the rules can be tested without any HTTP traffic, and it needs no further import. The success range of 200 to 299 is the same one IsSuccessStatusCode uses.

The simplest alternative is to move the body read above the status check and call WasAccepted for every status. I don't like that, because WasAccepted returns true for an empty body, and calling an empty 404 reply accepted is nonsense even if the surrounding code then compensates for it. The question both branches really share is whether the body contains an explicit refusal. So I put the parsing into IsExplicitRejection and let WasAccepted be its negation. WasAccepted keeps its name, signature and results, which matters because it is internal and probably has tests of its own.

Not every error status with "ok": false should count as a rejection. A 5xx says the server broke while handling the request, and a generic error handler may well attach "ok": false to it. Calling that a rejection would tell the caller that the payload was judged when it probably was not. I therefore limit the new rule to 400 through 499 and leave everything else outside the success range as SendFailed, including a redirect status that reaches this point. A 4xx with an empty body, an HTML page or an "ok" that is not a literal false also stays SendFailed, since nothing in it is an explicit refusal.

For the charset problem I could return an empty string when the read throws, which would count as accepted on a success status. That would repair the false failure but lose a real refusal in a mislabelled body. JSON exchanged over HTTP is UTF-8 in practice, so decoding the raw bytes that way is the better fallback. PostAsync as called here buffers the content before it completes, so asking for the bytes after the failed string read is safe. I catch only InvalidOperationException, the type raised for the charset; anything else still reaches the outer catch. If the fallback text turns out not to be JSON, for instance because a byte order mark is left at the front, the parser treats it as inconclusive like any other malformed body.

Inverting the parser's return values touches three spots that must agree: the blank-body return, the comparison on the "ok" value, and the final return. Missing one would silently flip the verdict for a whole class of replies. The comment in the parser's catch also has to change, because it speaks of an HTTP success already established by the caller, and the same parser now runs for error statuses as well.

As for callers, the plugins for registration, telemetry and feedback each keep the returned outcome, while the heartbeat ignores it. They will now see RejectedByServer for an explicit 4xx refusal, and Sent or RejectedByServer where a charset label used to cause SendFailed. Both values can already come back today, so no caller meets an unfamiliar one. Whether any of them words its message differently for a rejection still has to be checked, but that would be the intended effect.

Tests should pin ClassifyReply directly: 200 with an empty body gives Sent, 200 with "ok": false gives RejectedByServer, 400 and 499 with "ok": false give RejectedByServer, 500 with "ok": false gives SendFailed, and 404 with an empty body gives SendFailed. A 400 with "ok": 0 should give SendFailed, which guards the literal-false rule. The charset case needs a small local listener that sends an unknown charset, once with each value of "ok".

@@ -15,6 +15,10 @@
     // Every request carries an HMAC signature (see TelemetryRequestSigner).
     // Without a usable signing key nothing is sent and NoSigningKey is
     // reported instead of an unsigned request.
+    //
+    // RejectedByServer means the server answered and explicitly refused the
+    // payload. SendFailed covers everything else that went wrong: no reply at
+    // all, or an error status without such a refusal (see ClassifyReply).
     internal static TelemetrySendOutcome SendBestEffort(
         string? endpoint,
         string jsonPayload,
@@ -46,15 +50,7 @@
             // The synchronous wait matches the synchronous IPlugin model; any timeout or network
             // error lands in the catch as SendFailed.
             using var response = client.PostAsync(endpoint, content).GetAwaiter().GetResult();
-            if (!response.IsSuccessStatusCode)
-            {
-                return TelemetrySendOutcome.SendFailed;
-            }
-
-            var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-            return WasAccepted(body)
-                ? TelemetrySendOutcome.Sent
-                : TelemetrySendOutcome.RejectedByServer;
+            return ClassifyReply((int)response.StatusCode, ReadReplyBody(response));
         }
         catch (Exception)
         {
@@ -62,15 +58,52 @@
         }
     }
 
+    // Maps a received reply to an outcome. A 4xx with an explicit refusal in
+    // the body is the server's verdict on this payload. A 5xx is a fault on the
+    // server's side, so it stays SendFailed whatever the body says.
+    internal static TelemetrySendOutcome ClassifyReply(int statusCode, string? replyBody)
+    {
+        if (statusCode >= 200 && statusCode <= 299)
+        {
+            return WasAccepted(replyBody)
+                ? TelemetrySendOutcome.Sent
+                : TelemetrySendOutcome.RejectedByServer;
+        }
+
+        var isClientError = statusCode >= 400 && statusCode <= 499;
+        return isClientError && IsExplicitRejection(replyBody)
+            ? TelemetrySendOutcome.RejectedByServer
+            : TelemetrySendOutcome.SendFailed;
+    }
+
+    private static string ReadReplyBody(HttpResponseMessage response)
+    {
+        try
+        {
+            return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+        }
+        catch (InvalidOperationException)
+        {
+            // Thrown when the Content-Type names an unknown charset. The reply itself did arrive,
+            // so decode it as UTF-8, the usual encoding for JSON.
+            var bytes = response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
+            return Encoding.UTF8.GetString(bytes);
+        }
+    }
+
     // An HTTP-success response is not proof of acceptance: an explicit
-    // "ok": false in a JSON object body overrides the status code. An empty,
-    // non-JSON or otherwise inconclusive body still counts as accepted.
+    // refusal in the body overrides the status code. An empty, non-JSON or
+    // otherwise inconclusive body still counts as accepted.
     internal static bool WasAccepted(string? replyBody)
+        => !IsExplicitRejection(replyBody);
+
+    // True only for an explicit "ok": false in a JSON object body.
+    private static bool IsExplicitRejection(string? replyBody)
     {
         var body = replyBody ?? string.Empty;
         if (string.IsNullOrWhiteSpace(body))
         {
-            return true;
+            return false;
         }
 
         try
@@ -79,17 +112,17 @@
             if (json.RootElement.ValueKind == JsonValueKind.Object
                 && json.RootElement.TryGetProperty("ok", out var ok))
             {
-                // Only a literal false rejects, so "ok": 0 or "ok": "no" still counts as accepted.
-                return ok.ValueKind != JsonValueKind.False;
+                // Only a literal false rejects, so "ok": 0 or "ok": "no" is not a refusal.
+                return ok.ValueKind == JsonValueKind.False;
             }
         }
         catch (Exception)
         {
-            // Not JSON -- don't let a malformed body change the verdict away
-            // from the HTTP-success the caller already established.
+            // Not JSON -- a malformed body says nothing either way, so the
+            // verdict is left to the HTTP status.
         }
 
-        return true;
+        return false;
     }
 }
 
